When an invoice line has no known cost, the controller still writes a default figure into the line's cost summary. From then on that figure looks just like a real cost, so neither a form nor a derived controller can warn that the invoice total rests on unknown costs.

Code that holds the controller should be able to ask whether a given line's cost is really known, and to get the invoice's lines where it is not. Lines that have never been costed count as unknown. The answer must follow product, store and amount changes. Stored cost figures stay exactly as they are.

The weakness sits where a whole-line cost is stored. The calculator's answer from GetCostWhole goes through Value.GetValueOrFakeDefault() and straight into CostPriceSummary. The name of that call says it: when there is no value, a fake one is supplied. The one moment at which the code can tell a real cost from a missing one passes within a single expression, and nothing keeps the result.

The two amount handlers do the same thing. Each takes the stored CostPrice, multiplies it by AmountInMeasureUnit and unwraps the product with the same call. So a unit cost object can exist, its product can have no value, and the summary still receives a number. Checking CostPrice against null is therefore not a reliable test for someone outside, because it only says that a unit cost object was stored, not that the whole-line figure is real.

Take a line with amount 5 for which GetCostWhole returns a result whose Value is null. Today CostPriceSummary gets whatever the fake default is, and the line then looks like any other costed line. With the new code CostPriceSummary gets the same fake default, but IsCostPriceKnown returns false for the line and GetRecordsWithoutCostPrice includes it. Now take a line with a unit cost of 12 whose amount goes from 3 to 4. Assuming Multiply is plain multiplication, the summary becomes 48 both before and after the change, and the line is now also reported as known.

One tempting approach is to compare the summary with the fake default afterwards. I reject that, because a genuine cost may equal that figure, and the comparison would tie this class to a constant that belongs to the extension. Another is to store something other than the fake default, but the figure probably reaches the grid and saved documents, and changing it would alter results nobody asked to alter. Recording the fact beside the figure leaves the figure alone.

I also consider asking the calculator again whenever somebody wants to know. That would repeat cost queries for every line, and it could disagree with the summary actually stored, since an amount change rescales the unit cost rather than querying the calculator. The answer has to describe the number that is in the line now, so it should be noted at the point where that number is written.

What I track is the set of lines with a known cost, not the set of lines without one. The difference matters before the first costing run. The field comment says costCalculator stays null until the first update, and costing a line does nothing while it is null. A set of missing lines would be empty then, and would wrongly suggest that everything is fine. With a set of known lines, anything never costed is unknown by default, including a freshly added line that nothing has looked at yet.

A full recalculation has to start from an empty set, so I clear it right after InitCalculator and before the loop over RecordList. If initialising the calculator throws, the summaries still hold their earlier figures and the set still describes them. Lines deleted from the invoice may linger in the set until the next full run. That does no harm to the list, because GetRecordsWithoutCostPrice walks the current RecordList and only asks the set about each line it finds there.

In the single-line costing path I take the whole cost into a local, note whether it is null, and then store the unwrapped value. The note comes before the assignment on purpose. If setting CostPriceSummary raises a change notification, which is likely for a grid-bound record though I have not checked, a listener that asks about the line at that moment gets the fresh answer and not the previous one.

The amount handlers now need identical extra work, so the two copies of the rescaling go into one private method, RescaleCostPriceSummary. The existing condition stays as it is: with a null CostPrice the summary is not touched, and the known state is not touched either, since it still describes the same unchanged figure. Each handler still calls its base method first, so AmountInMeasureUnit is read after the base has done its part, as it is today.

For callers the change only adds things. AbstractInvoiceControllerCounteragentProducts derives from this class, overrides InvoiceProductChanged and calls the base version, and that signature does not move. The two new members are public because a form holding the controller is as likely to want them as a derived controller. IsCostPriceKnown suits marking one row, and GetRecordsWithoutCostPrice suits a warning about the whole invoice. It returns a new list each time, so a caller can keep or alter it without disturbing the controller.

One assumption deserves a check. The HashSet relies on the equality of AbstractInvoiceRecord. Reference equality, which is the probable case, is exactly right here. If the record type defines equality over editable fields such as product or amount, a line could get lost in the set after being edited, and a reference comparer would be needed. I also read Value as a nullable number, which its unwrapping call strongly implies, so comparing it with null is the natural test.

A test should use a stub calculator that returns a valueless whole cost for one line and a real one for another, then check that only the first is listed and that both summaries match what the unwrapping gives. It should also pin that every line is listed before any costing has run, that a line moves between the two states when its product or store changes, and that an amount change updates the state when a unit cost is present and leaves it alone when CostPrice is null. A last case should remove an unknown line from the invoice and check that it leaves the list.

@@ -7,6 +7,7 @@
  */
 #region using
 
+using System.Collections.Generic;
 using Brarovo.Common;
 using Brarovo.Common.Extensions;
 using Brarovo.Common.Models;
@@ -29,6 +30,12 @@
         /// the first update.
         /// </summary>
         protected IDocumentCostPriceCalculator<AbstractInvoiceItem, AbstractInvoiceRecord> costCalculator;
+
+        /// <summary>
+        /// Lines whose CostPriceSummary holds a real cost. A line that is not here either has not
+        /// been costed yet or carries only the fake default.
+        /// </summary>
+        private readonly HashSet<AbstractInvoiceRecord> recordsWithKnownCost = new HashSet<AbstractInvoiceRecord>();
 
         protected AbstractInvoiceControllerCostPriceCalculation(IInvoiceView invoiceView)
             : base(invoiceView)
@@ -58,6 +65,9 @@
             // The calculator is initialised before any per-line cost query in the loop below.
             costCalculator.InitCalculator();
 
+            // Every line is costed anew below, so nothing noted by an earlier run may survive.
+            recordsWithKnownCost.Clear();
+
             foreach (var record in invoiceModel.RecordList)
             {
                 CalculateCostPrices(record);
@@ -84,8 +94,12 @@
             if (costCalculator != null)
             {
                 record.CostPrice = costCalculator.GetCostForOne(record);
+                var wholeCost = costCalculator.GetCostWhole(record).Value;
+
                 // The whole-line cost is unwrapped with GetValueOrFakeDefault before it is stored.
-                record.CostPriceSummary = costCalculator.GetCostWhole(record).Value.GetValueOrFakeDefault();
+                // After that a missing cost looks like a real one, so the difference is noted first.
+                NoteCostPriceKnown(record, wholeCost != null);
+                record.CostPriceSummary = wholeCost.GetValueOrFakeDefault();
             }
         }
 
@@ -93,22 +107,67 @@
         {
             base.AmountInMeasureUnitChanged(record);
 
-            // Amount edits do not query the calculator. They multiply the stored unit cost by the
-            // new measure-unit amount. A line with no unit cost yet keeps its summary as it is.
-            if (record.CostPrice != null)
-            {
-                record.CostPriceSummary = record.CostPrice.Multiply(record.AmountInMeasureUnit).Value.GetValueOrFakeDefault();
-            }
+            RescaleCostPriceSummary(record);
         }
 
         protected override void AmountInContainerChanged(AbstractInvoiceRecord record)
         {
             base.AmountInContainerChanged(record);
+            RescaleCostPriceSummary(record);
+        }
 
+        /// <summary>
+        /// Amount edits do not query the calculator. They multiply the stored unit cost by the
+        /// new measure-unit amount. A line with no unit cost yet keeps its summary as it is.
+        /// </summary>
+        private void RescaleCostPriceSummary(AbstractInvoiceRecord record)
+        {
             if (record.CostPrice != null)
             {
-                record.CostPriceSummary =  record.CostPrice.Multiply(record.AmountInMeasureUnit).Value.GetValueOrFakeDefault();
+                var wholeCost = record.CostPrice.Multiply(record.AmountInMeasureUnit).Value;
+
+                NoteCostPriceKnown(record, wholeCost != null);
+                record.CostPriceSummary = wholeCost.GetValueOrFakeDefault();
             }
+        }
+
+        private void NoteCostPriceKnown(AbstractInvoiceRecord record, bool isKnown)
+        {
+            if (isKnown)
+            {
+                recordsWithKnownCost.Add(record);
+            }
+            else
+            {
+                recordsWithKnownCost.Remove(record);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cost summary of the line is a real cost. False means that the line has
+        /// not been costed yet or that its summary is only the fake default.
+        /// </summary>
+        public bool IsCostPriceKnown(AbstractInvoiceRecord record)
+        {
+            return recordsWithKnownCost.Contains(record);
+        }
+
+        /// <summary>
+        /// Returns the current invoice lines whose cost is not known, in invoice order.
+        /// </summary>
+        public IList<AbstractInvoiceRecord> GetRecordsWithoutCostPrice()
+        {
+            var result = new List<AbstractInvoiceRecord>();
+
+            foreach (var record in invoiceModel.RecordList)
+            {
+                if (!IsCostPriceKnown(record))
+                {
+                    result.Add(record);
+                }
+            }
+
+            return result;
         }
 
         protected override void UpdateInvoiceView()
